The fish book's tally of unclaimed completions drifts while the player is fishing. A sub-book that has just been completed is stored with grade 1 even when every fish in it is better. The next catch of one of its fish then looks like a fresh completion, and the main book counts the same sub-book twice. After the reward is claimed, the main book still reports something to collect. Each sub-book should count at most once, its grade should be right at once, repeat claims should not lower the tally, and a main book with a new unclaimed reward should not stay marked fully rewarded.

The main book carries m_iCompleteCnt, which is meant to say how many of its sub-books are complete with a reward still waiting. Two branches of UpdateFishBook raise it by one and UpdateRewardComplete lowers it by one. For that to balance, a sub-book has to enter the count once and leave it once. The present lines do not guarantee either, and there are two separate causes on the raising side.

The first cause is the grade that CountingCurrMapGotFish hands back. It sets iGotFishGrade to 1 and then only replaces it when iGotFishGrade > iCurGrade. That is a running minimum seeded with 1, so the result can never be above 1, whatever the fish are worth. The seed is a sensible answer when nothing is caught, but it should not take part in the comparison once there is a real grade to compare.

The second cause is the branch for books that are already complete. When iPrevGrade < iCurrGrade it adds one to the main book's m_iCompleteCnt without asking whether the sub-book's previous reward has been claimed. If it has not, the sub-book is already in the count and goes in a second time. The wrong grade from the first cause makes this easy to hit, because the stored 1 is lower than nearly any true grade, but a genuine rise before a claim does the same thing.

Take a book with two valid slots whose fish have grades 3 and 4. When the second one is caught, both 1 > 3 and 1 > 4 are false, so the book is completed with grade 1 and the main count goes from 0 to 1. Catching the first fish again takes the grade from all user records, which gives 3. Since 1 < 3, m_bNewComplete is raised again and the count becomes 2. One claim brings it to 1, not 0. With the new lines the completion stores 3, the later check is 3 < 3, which is false, the count stays at 1 and the claim brings it to 0.

For the grade I collect the grades of the caught fish in a list, sort it and take the first, leaving 1 only when the list is empty. Seeding the minimum with a very large number would also work, but then the nothing-caught case needs its own repair at the end. Both places that find a caught fish, the table lookup and the fallback to the records, have to feed the same list, otherwise a book that mixes the two would still be graded from half its fish.

Correcting the grade alone is not enough. Suppose a completed book at grade 2 is unclaimed and its lowest grade rises to 3. Today the count goes from 1 to 2 although there is still one sub-book waiting. I make the increment depend on pParam.m_bRewardComplete: if it is true, I clear it and count the book again; if it is false, the book is already counted. m_bNewComplete is still raised in both cases, since a higher grade remains news to the player and ReadyState reacts to IsNewComplete.

There is also the main book's own m_bRewardComplete. The comment on UpdateRewardComplete says the main book is flagged as fully rewarded when the count reaches 0, yet neither raising branch clears that flag. A main book that was fully claimed and then gains a new completion would have a count of 1 and still claim to be finished. Raising the count and clearing the flag belong together, so I put them in one small private method that both branches call, rather than writing the pair twice.

On the lowering side, UpdateRewardComplete takes one off the count even when the sub-book is already marked claimed. Once each sub-book is counted only once, a second call for the same book would take away another sub-book's completion or push the count below 0. Returning early when the flag is already true closes that. This relies on no caller setting the sub-book's flag itself before calling, which still has to be checked. It also has to be checked whether the claim screen calls it once per grade; the first call already marks the book claimed today, so that part does not change.

Callers will see some differences, all wanted. FishBookSubListItem reads m_iGotFishGrade through GetDataParam, so it gets the real lowest grade right after a catch, including for a book that is only partly filled. IconMarkInfo asks IsExistNewComplete, which probably answers from the count, so its mark should go away once the last reward is claimed. No public signature changes, and nothing here touches saved values.

A test should pin down the grade after completing a book with fish of grades 3 and 4, then repeat a catch and expect a count of 1 and no new completion. It should raise the grade once before a claim, expecting 1 still, and once after, expecting the count to go from 0 to 1 with the main flag cleared. Two claims in a row on one sub-book should lower the count only once, and a book with no caught fish should still report grade 1.

@@ -576,7 +576,7 @@
 		}
 
 		iGotFishGrade				= 1;
-		int					iCurGrade	= 1;
+		List<int>			listGrade	= new List<int>();
 
 		foreach (string strId in list)
 		{
@@ -587,11 +587,7 @@
 				{
 					iCnt++;
 
-					iCurGrade		= GameData.GetFishGrade(strId, fLength);
-					if (iGotFishGrade > iCurGrade)
-					{
-						iGotFishGrade		= iCurGrade;
-					}
+					listGrade.Add(GameData.GetFishGrade(strId, fLength));
 				}
 			}
 			else
@@ -603,15 +599,18 @@
 						m_dicCurrMapGotInfo.Add(strId, g.m_fFishLength);
 						iCnt++;
 						
-						iCurGrade		= GameData.GetFishGrade(g);
-						if (iGotFishGrade > iCurGrade)
-						{
-							iGotFishGrade		= iCurGrade;
-						}
+						listGrade.Add(GameData.GetFishGrade(g));
 						break;
 					}
 				}
 			}
+		}
+
+		// The lowest grade among the caught fish; the initial 1 stands only when none is caught.
+		if (listGrade.Count > 0)
+		{
+			listGrade.Sort();
+			iGotFishGrade		= listGrade[0];
 		}
 
 		return iCnt;
@@ -688,13 +687,18 @@
 						// table.
 						CountingGotFishInBook(d, out iCurrGrade);
 						
-						// A higher lowest grade marks a new completion and adds one unclaimed
-						// completion to the main book. The reward flag is cleared only then.
+						// A higher lowest grade marks a new completion. The main book gains an
+						// unclaimed completion only if this book's last reward was claimed;
+						// otherwise this book is already part of that count.
 						if (iPrevGrade < iCurrGrade)
 						{
 							m_bNewComplete		= true;
-							m_dicFishBookInfo[strMainFishBookId].m_iCompleteCnt 		+= 1;
-							pParam.m_bRewardComplete	= false;
+
+							if (pParam.m_bRewardComplete)
+							{
+								pParam.m_bRewardComplete	= false;
+								AddUnclaimedComplete(strMainFishBookId);
+							}
 						}
 						
 						pParam.m_iGotFishGrade		= iCurrGrade;
@@ -727,7 +731,7 @@
 									pParam.m_bBookComplete		= true;
 
 									m_bNewComplete		= true;
-									m_dicFishBookInfo[strMainFishBookId].m_iCompleteCnt					+= 1;
+									AddUnclaimedComplete(strMainFishBookId);
 								}
 								
 								// iIncreaCnt is reset to 0 for each entry, so it equals the
@@ -745,11 +749,30 @@
 	}
 
 	/// <summary>
+	/// Counts one more sub-book with an unclaimed reward in the main book, which therefore can no
+	/// longer be flagged as fully rewarded.
+	/// </summary>
+	private void AddUnclaimedComplete(string strMainFishBookId)
+	{
+		FishBookDataParam		pMainParam	= m_dicFishBookInfo[strMainFishBookId];
+
+		pMainParam.m_iCompleteCnt		+= 1;
+		pMainParam.m_bRewardComplete	= false;
+	}
+
+	/// <summary>
 	/// Marks one sub-book's reward as claimed and removes one unclaimed completion from its main
-	/// book; at 0 the main book is flagged as fully rewarded.
+	/// book; at 0 the main book is flagged as fully rewarded. A sub-book that is already claimed
+	/// changes nothing.
 	/// </summary>
 	public void UpdateRewardComplete(string strFishBookID)
 	{
+		// A claimed sub-book is no longer in the main book's count, so it must not lower it again.
+		if (m_dicFishBookInfo[strFishBookID].m_bRewardComplete)
+		{
+			return;
+		}
+
 		m_dicFishBookInfo[strFishBookID].m_bRewardComplete	= true;
 
 		FishBookDataParam		pParam		= FishBookInfo.Instance.GetDataParam(strFishBookID);
